The administrator contract only lets a client call `CheckForNumberOfUpdates`, `GetCurrentStatus` and `ConnectionTest` in a way that holds the calling thread until the reply arrives. A user interface is likely to repeat the status call, and the connection test depends on how quickly a server answers, so threads sit idle on exactly the calls that are made often or take long. Clients should be able to start these three operations and collect the response later without occupying a thread. The messages exchanged with the agent must stay the same, and existing implementations and callers must keep compiling and behaving as they do now.

`IAdministrator` declares `CheckForNumberOfUpdates`, `GetCurrentStatus` and `ConnectionTest` as ordinary methods that return their response objects. A WCF proxy for such a method sends the request and then blocks the caller until the reply, a fault or a timeout arrives. The contract offers no other way to make these calls, so the cost is fixed by the signatures and not by any particular client.

These three operations are where the wait matters most. The remarks on `GetCurrentStatus` speak of checking for downloads and of returning a track name to the running application, so it is probably called repeatedly while work is in progress. `ConnectionTest` tries to ping the server, which means that its duration depends on a remote machine. `CheckForNumberOfUpdates` probably has a similar dependency, although that still has to be checked in the service.

Suppose a client polls `GetCurrentStatus` every 2 seconds and each reply takes 500 milliseconds. Under the present signature that is 30 calls a minute, each holding a thread for half a second, so 15 seconds of every minute are spent blocked. With a begin and end pair, the same 30 requests go out, but no thread has to be parked between sending the request and receiving the reply. The round trip itself does not get faster; what improves is the use of the calling thread.

A single `ConnectionTest` call shows the same thing more sharply. If the answer takes 8 seconds, the present method returns after 8 seconds, and a user interface thread that makes the call is frozen for that time. `BeginConnectionTest` hands back an `IAsyncResult` once the call has been started, and `EndConnectionTest` yields the same `ConnectionTestResponse` when the callback runs.

I do not want to put the new signatures on `IAdministrator` itself. Every class that implements the interface would then have to supply them, and the agent would gain nothing from it. Marking the operations as one-way is no option either, because all three return a response and declare faults. A separate client-side interface, `IAdministratorAsync`, leaves the service side alone, and WCF supports it directly: a client contract only has to describe the same messages as the service contract, not be the same CLR type.

I choose the `AsyncPattern` form with `Begin` and `End` methods over methods that return `Task`. Task-based operations need a newer framework version, and the target framework would have to be checked first. The begin and end pattern has been part of WCF from the start, needs only `IAsyncResult` and `AsyncCallback` from `System`, and can still be wrapped with `Task.Factory.FromAsync` by a client that prefers tasks.

The two interfaces are compatible only if their contract names, namespaces and actions agree. Today the namespace, the name and each action are literals in the attributes, and a second set of literals could drift without a compile error. I therefore put the values for these operations into an internal class, `AdministratorContract`, and let both interfaces refer to it. They have to be `const` because they are used as attribute arguments. The class can stay internal, since the compiler stores the resulting strings in the attributes.

The composed values must equal the present ones exactly. `ActionPrefix` is the namespace, a slash, `Administrator` and another slash. For `ConnectionTest` this gives the contract namespace followed by `/Administrator/ConnectionTest`, which is what the literal holds now. `GetCurrentStatus` and `CheckForNumberOfUpdates` follow the same form, so an agent that is already deployed sees the same request actions from either interface.

Reply actions and fault actions are not set in these attributes, so WCF derives them from the contract namespace, the contract name and the operation name. For an asynchronous operation it drops the `Begin` prefix, so `BeginGetCurrentStatus` becomes the operation `GetCurrentStatus`. The names therefore match without further settings. The parameter must also keep the name `request`, because WCF can use parameter names as element names in the message body. Each `Begin` method repeats the two fault contracts of its synchronous counterpart, `UnknownError` and `MissingClientInformation`, so that typed faults are still recognised.

Some behaviour differs for a client that opts in. A fault from the service is raised by the `End` method, so the error handling belongs there, and each started call has to be completed with its `End` method. The callback usually runs on a pool thread, so a user interface has to switch to its own thread before it touches controls. A polling client should also start the next status call only after the previous one has finished, because nothing blocks it from overlapping requests any more.

There is one configuration point to watch. WCF looks up a client endpoint in configuration by the contract type, so an entry written for `IAdministrator` is not found for `IAdministratorAsync` by default. A client that adopts the new interface needs its own endpoint entry, or it creates the `ChannelFactory` with a binding and an address in code. Clients that stay on `IAdministrator` need no change, since its method signatures, faults and contract settings keep their values.

A test should load both types with `ContractDescription.GetContract` and compare the contract name and namespace. For each of the three operations it should also compare the request action, the reply action and the fault actions. A second test should host a small `IAdministrator` implementation in process, call it through a `ChannelFactory<IAdministratorAsync>`, and confirm that `EndGetCurrentStatus` returns the response. The same test should make the service throw a `MissingClientInformation` fault and check that it arrives as a typed fault exception from the `End` method. Together these pin down the wire compatibility on which the whole approach depends.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Net.Security;
     using System.ServiceModel;
 
@@ -12,7 +13,7 @@
     /// Typically used by an administrator when accessing the agent on the computer itself. 
     /// Used by the UserInformationProvider.
     /// </summary>
-    [ServiceContract(Namespace = "http://torronix.net/clup", Name = "Administrator", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
+    [ServiceContract(Namespace = AdministratorContract.Namespace, Name = AdministratorContract.Name, SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
     public interface IAdministrator
     {
         /// <summary>
@@ -189,7 +190,7 @@
         /// <remarks>
         /// Added operation(s) for updating preferences.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Administrator/CheckForNumberOfUpdates",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(Action=AdministratorContract.CheckForNumberOfUpdates,ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
         CheckForNumberOfUpdatesResponse CheckForNumberOfUpdates(CheckForNumberOfUpdatesRequest request);
@@ -252,7 +253,7 @@
         /// Modifications to check if downloading and factored out currently updated 
         /// track name to be returned to the the running application and for installation mode.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Administrator/GetCurrentStatus",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(Action=AdministratorContract.GetCurrentStatus,ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         GetCurrentStatusResponse GetCurrentStatus();
@@ -261,7 +262,7 @@
         /// Tries to ping the server to see that a connection to it exists.
         /// </summary>
         /// <param name="request">The request.</param>
-        [OperationContract(Action="http://torronix.net/clup/Administrator/ConnectionTest",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(Action=AdministratorContract.ConnectionTest,ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         ConnectionTestResponse ConnectionTest(ConnectionTestRequest request);
@@ -310,4 +311,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side contract for the <see cref="IAdministrator"/> operations that are repeated often 
+    /// or take long, so that the calling thread is not blocked while waiting for the reply.
+    /// </summary>
+    /// <remarks>
+    /// Describes the same messages as <see cref="IAdministrator"/>, keep the faults of both in step. 
+    /// A service only has to implement <see cref="IAdministrator"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = AdministratorContract.Namespace, Name = AdministratorContract.Name, SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
+    public interface IAdministratorAsync
+    {
+        /// <summary>
+        /// Begins to check for the number of updates.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = AdministratorContract.CheckForNumberOfUpdates, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(MissingClientInformation))]
+        [FaultContract(typeof(UnknownError))]
+        IAsyncResult BeginCheckForNumberOfUpdates(CheckForNumberOfUpdatesRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the check for the number of updates.
+        /// </summary>
+        CheckForNumberOfUpdatesResponse EndCheckForNumberOfUpdates(IAsyncResult result);
+
+        /// <summary>
+        /// Begins to get the current status.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = AdministratorContract.GetCurrentStatus, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(UnknownError))]
+        [FaultContract(typeof(MissingClientInformation))]
+        IAsyncResult BeginGetCurrentStatus(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes getting the current status.
+        /// </summary>
+        GetCurrentStatusResponse EndGetCurrentStatus(IAsyncResult result);
+
+        /// <summary>
+        /// Begins to test the connection to the server.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = AdministratorContract.ConnectionTest, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(UnknownError))]
+        [FaultContract(typeof(MissingClientInformation))]
+        IAsyncResult BeginConnectionTest(ConnectionTestRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the connection test.
+        /// </summary>
+        ConnectionTestResponse EndConnectionTest(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Names shared by <see cref="IAdministrator"/> and <see cref="IAdministratorAsync"/>.
+    /// </summary>
+    internal static class AdministratorContract
+    {
+        internal const string Namespace = "http://torronix.net/clup";
+        internal const string Name = "Administrator";
+
+        private const string ActionPrefix = Namespace + "/" + Name + "/";
+
+        internal const string CheckForNumberOfUpdates = ActionPrefix + "CheckForNumberOfUpdates";
+        internal const string GetCurrentStatus = ActionPrefix + "GetCurrentStatus";
+        internal const string ConnectionTest = ActionPrefix + "ConnectionTest";
+    }
 }
